Windows that dock beside the main window all come up in the same spot. The key mapping window and the operator switches window each dock this way, so opening the second one lays it straight over the first, even when there is plenty of free screen around them.

A docking window should avoid any docked window that is currently showing, staying on the preferred side if there is space above or below and otherwise using the other side. A single docked window must land where it does today, and so must one that finds no free space.

DockBeside works out its place from three things only: the owner's rectangle, the work area, and the size of the window being placed. It takes the right side if the window ends within the work area's right edge, else the left side if that clears the left edge, and it centres the window vertically on the owner. Nothing in that calculation knows about any other window that has already gone through the same steps.

That matters because two different windows use it against the same owner: the key mapping window and the operator switches window both call DockBeside with MainWindow.Instance. With the owner in one place, both get the same side and the same vertical centre line. The larger one hides the smaller, or the smaller sits in the middle of the larger, and the user has to drag them apart by hand.

Some numbers make it concrete. Take a work area of 1920 by 1040 at the origin and an owner at (400, 100) sized 1000 by 800. The right side starts at 400 + 1000 + 8 = 1408. A first window of 480 by 400 lands at (1408, 300) and reaches down to 700. A second window of 440 by 300 lands at (1408, 350) and ends at 650, so it lies entirely within the first one's rectangle. Yet there are 340 pixels of empty work area below the first window.

So docking needs to know which windows it has docked and where they are now. I keep a small dictionary of AppWindow objects keyed by window id, filled by DockBeside itself. Only docked windows go in. The centred windows come up over the owner on purpose, and treating them as obstacles would change placement for reasons nobody asked for.

I store the windows and not the rectangles I gave them. Users drag and resize these windows, and a remembered rectangle would keep a side blocked long after the window had moved elsewhere. Reading Position and Size at the moment the next window docks always reflects the real screen. It also means the order of registering and moving is unimportant, so I can register once, ahead of the branch that centres when neither side has room. A window that ends up centred this way is still one that asked to dock, and if the owner later moves, it may well be sitting where the next one wants to go.

Entries have to leave the dictionary when a window goes away, since reading the position of a destroyed window may throw, and the catch around the placement would then leave the new window unplaced. I hook AppWindow.Destroying for that. The Closed event on Window is the other candidate, but a handler can cancel a close there, and the window would drop out of the record while still alive. TryAdd guards the subscription, so docking the same window twice does not hook it twice.

Not every tracked window is an obstacle. One that is hidden or minimised occupies nothing the user can see, so I skip it, and I skip the window being placed, otherwise a repeated docking would dodge its own old position. The cost is that a minimised window can be restored on top of a later one. I accept that, because moving windows on restore would be far more intrusive than an overlap the user caused.

For the search itself I look at one side at a time. The starting point is the same clamped rectangle as today. If it is clear, it wins. Otherwise the only other tops worth trying are the ones directly below or directly above each occupied rectangle, 8 pixels away, because the nearest clear position always touches the edge of some obstacle. Among those that stay inside the work area and hit nothing, I take the one closest to the starting height, so the window stays as near the owner's middle as it can.

In the example, the second window's starting top of 350 collides. Above the first window would be 300 - 8 - 300 = -8, which is outside the work area. Below is 700 + 8 = 708, and 708 + 300 = 1008 is within 1040, so the window goes to (1408, 708) and both are fully visible.

The other side comes in when a column is full. Put the owner at (500, 100) sized 900 by 800: the right side still starts at 1408. A first window of 480 by 600 takes (1408, 200) down to 800. A second of 440 by 700 lands today at (1408, 150) and leaves only a 40 pixel strip of the first uncovered. Below would start at 808 and run past 1040, and above would start at -508, so the right side has nothing. The left start is 500 - 8 - 440 = 52, which clears the edge, so the new placement is (52, 150). I considered trying the plain left position before stacking on the right, but the present code prefers the right, and filling it first keeps that preference intact.

There are two cases where the outcome must not change. With no other docked window showing, the occupied list is empty, the starting rectangle is accepted immediately, and it is the same clamped rectangle as before on the same side. When both sides are full, I fall back to that same rectangle too and let it overlap. Shrinking the window or pushing it to a far corner would be a new behaviour with its own surprises, and an overlapping window beside the owner is at least where people expect it.

The overlap check uses the same 8 pixel gap as the distance to the owner, with strict comparisons, so a slot exactly 8 pixels below a neighbour counts as free. Without that precision the candidates I generate would reject themselves. The horizontal test matters as well: a docked window that the user has dragged across the screen should not block a column it no longer touches. I assume all docking happens on the UI thread, which is probably true for code run by windows as they open, so the dictionary needs no lock.

Tests should target the slot search, since it is plain arithmetic on rectangles. It ought to be pinned with an empty occupied list returning the clamped start, the 708 case above, a column with no space returning nothing, and a neighbour at exactly 8 pixels being accepted. The tracking needs real windows, so that part is a manual check: open both docking windows, close one and reopen it, drag one away and dock the other, and confirm that a lone window still lands where it always has.

@@ -2,11 +2,13 @@
  * Computes screen rectangles for secondary windows from the owner's position and the work area of
  * the owner's display, then applies each with one MoveAndResize. Centring and docking both build a
  * candidate rectangle around an anchor, which is the owner or else the whole work area. They pass
- * it through ClampRectIntoWork, which shrinks and shifts it to fit. Every public method skips
+ * it through ClampRectIntoWork, which shrinks and shifts it to fit. Docking also remembers the
+ * windows it has placed and looks for a slot clear of those still showing. Every public method skips
  * windows reporting a zero or negative size, and on any exception it leaves the window where it
  * is.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Windows.Graphics;
@@ -14,10 +16,13 @@
 namespace Dorroren.WinUI;
 
 // Where satellite windows come up: centred on their owner, or docked beside it when the display leaves
-// room. Every placement is clamped into the owner's display work area afterwards. Also: pull a remembered
-// placement back onto a connected display.
+// room. Every placement stays inside the owner's display work area, and docked windows keep clear of one
+// another while there is space. Also: pull a remembered placement back onto a connected display.
 internal static class WindowPlacement
 {
+    // Windows that asked to dock and still exist, by window id. Used from the UI thread only.
+    private static readonly Dictionary<ulong, AppWindow> DockedWindows = new();
+
     public static void CenterOnOwner(Window window, Window? owner)
     {
         try
@@ -56,16 +61,29 @@
             const int Gap = 8;
             int right = anchor.X + anchor.Width + Gap;
             int left = anchor.X - Gap - size.Width;
-            // Prefers the right side when the window ends within the work area's right edge, then
-            // the left side when it clears the left edge; Gap keeps 8 pixels between the two
-            // windows.
-            int? x = right + size.Width <= work.X + work.Width ? right
-                   : left >= work.X ? left
-                   : null;
+            // The right side is usable when the window ends within the work area's right edge, the
+            // left side when it clears the left edge.
+            bool rightFits = right + size.Width <= work.X + work.Width;
+            bool leftFits = left >= work.X;
+            TrackDocked(window.AppWindow);
             // With no room on either side, placement falls back to centring over the owner.
-            if (x is null) { CenterOnOwner(window, owner); return; }
+            if (!rightFits && !leftFits) { CenterOnOwner(window, owner); return; }
             int y = anchor.Y + (anchor.Height - size.Height) / 2;
-            var place = ClampRectIntoWork(new RectInt32(x.Value, y, size.Width, size.Height), work);
+            // Prefers the right side, then the left; Gap keeps 8 pixels to the owner and to the
+            // other docked windows.
+            var occupied = DockedRects(window.AppWindow);
+            RectInt32? free = null;
+            if (rightFits)
+            {
+                free = FindFreeSlot(new RectInt32(right, y, size.Width, size.Height), work, occupied, Gap);
+            }
+            if (free is null && leftFits)
+            {
+                free = FindFreeSlot(new RectInt32(left, y, size.Width, size.Height), work, occupied, Gap);
+            }
+            // With every usable side full, the window overlaps its neighbours on the preferred side.
+            var place = free
+                ?? ClampRectIntoWork(new RectInt32(rightFits ? right : left, y, size.Width, size.Height), work);
             window.AppWindow.MoveAndResize(place);
         }
         catch
@@ -101,6 +119,34 @@
         }
     }
 
+    private static void TrackDocked(AppWindow appWindow)
+    {
+        ulong id = appWindow.Id.Value;
+        if (DockedWindows.TryAdd(id, appWindow))
+        {
+            appWindow.Destroying += (_, _) => DockedWindows.Remove(id);
+        }
+    }
+
+    // Where the other docked windows are right now, wherever the user has dragged them. Hidden and
+    // minimised ones take up no room.
+    private static List<RectInt32> DockedRects(AppWindow self)
+    {
+        var rects = new List<RectInt32>();
+        foreach (var (id, docked) in DockedWindows)
+        {
+            if (id == self.Id.Value || !docked.IsVisible
+                || docked.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            {
+                continue;
+            }
+            var pos = docked.Position;
+            var size = docked.Size;
+            rects.Add(new RectInt32(pos.X, pos.Y, size.Width, size.Height));
+        }
+        return rects;
+    }
+
     private static RectInt32 OwnerWorkArea(Window window, Window? owner)
     {
         // Without an owner, the window's own display is used.
@@ -123,6 +169,41 @@
         // centres on the display.
         return fallbackWork;
     }
+
+    // The clear position nearest to the wanted one in the same column, or null when the column is full.
+    private static RectInt32? FindFreeSlot(RectInt32 wanted, RectInt32 work, List<RectInt32> occupied, int gap)
+    {
+        var home = ClampRectIntoWork(wanted, work);
+        // The nearest clear position is either home itself or right against an occupied rectangle.
+        var tops = new List<int> { home.Y };
+        foreach (var taken in occupied)
+        {
+            tops.Add(taken.Y + taken.Height + gap);
+            tops.Add(taken.Y - gap - home.Height);
+        }
+        RectInt32? best = null;
+        int bestShift = int.MaxValue;
+        foreach (int top in tops)
+        {
+            int shift = Math.Abs(top - home.Y);
+            if (shift >= bestShift || top < work.Y || top + home.Height > work.Y + work.Height)
+            {
+                continue;
+            }
+            var slot = new RectInt32(home.X, top, home.Width, home.Height);
+            if (!occupied.Exists(taken => Overlaps(slot, taken, gap)))
+            {
+                best = slot;
+                bestShift = shift;
+            }
+        }
+        return best;
+    }
+
+    // Rectangles exactly gap pixels apart do not overlap.
+    private static bool Overlaps(RectInt32 a, RectInt32 b, int gap) =>
+        a.X < b.X + b.Width + gap && b.X < a.X + a.Width + gap
+        && a.Y < b.Y + b.Height + gap && b.Y < a.Y + a.Height + gap;
 
     // Shrink (preserving aspect) when the window is taller or wider than the work area itself, then pin
     // onto the display.
